Every caller that asks for the command factories gets the whole set of additional commands: dialogue, tutorial, campaign, NPC and modifier commands are added every time. A tool, test or game mode that only needs some of them cannot say so. I want callers to be able to choose which families of additional commands are set up, in any combination, including none. The built-in, core and deprecated-hook commands should always be there. Callers that make no choice must get exactly the array they get today, in the same order.

GetCommandFactories builds one list and hands it on to AddCommandFactoriesUser, which ends by calling AdditionalCommandsSetup. That last method adds its factories in one straight run. Its own comment says that they are added on every call, with no condition on either config. The two config arguments reach it, but they have no say in what it adds, so a caller has no means of influencing the result.

That matters because the method mixes several unrelated families. CommandDialogueFinished and the two tutorial setup commands come first, then a stretch that starts at CommandEquipItem and ends at CommandToggleNPCs, then the campaign stretch that starts at CommandCampaignChapterFinished. A headless run of a tutorial, or a test that only cares about core commands, still carries all of them. The game itself, a runner program and a test all build their factories through this one entry point, so it is the right place to offer the choice.

The families already sit next to each other in the source, and this shapes the solution. I can cut the run at two points and get three groups without moving a single factory. A flags enum, AdditionalCommandGroups, describes them: Tutorial, NpcsAndModifiers and Campaign, plus None and All. The names follow the wording of the existing comment, and flags rather than a plain enum let a caller ask for tutorial and campaign together.

I considered reading the choice from RuntimeConfig or SimulationConfig, since both are already passed all the way down. Both types live elsewhere, though, and are probably serialized and shared between peers, so a new field there would reach much further than this need. A list of command types to exclude is another route, but it would push knowledge of individual commands onto every caller and would make it easy to drop half a family. A small set of named groups keeps that knowledge beside the registrations.

The choice arrives as a last, optional parameter of GetCommandFactories, with All as its default. Calls that pass only the two configs keep compiling and mean the same as before. The price is that an assembly already compiled against the two-argument signature has to be rebuilt, and a delegate made directly from the method would need a lambda. The known callers are ordinary two-argument calls, so I accept that in exchange for a single entry point with a single documentation block.

With the default, the present and the future result agree. Today the factories after the core commands begin with CommandDialogueFinished, CommandSetupRaceTutorialInfo and CommandSetupMechanicTutorialSection, go on to CommandEquipItem, and later pass from CommandToggleNPCs to CommandCampaignChapterFinished. With All, the three checks all succeed in that same sequence and each helper adds its factories in the order they have now, so every factory keeps its position.

With Tutorial | Campaign the difference shows. Today a caller has no way to express this and gets CommandEquipItem right after CommandSetupMechanicTutorialSection. Under the new code the middle check fails, so the next factory after CommandSetupMechanicTutorialSection is CommandCampaignChapterFinished. With Tutorial alone, the additional part is exactly the three dialogue and tutorial factories. With None, no check succeeds and the additional part is empty, while the core commands are still added, because AddCommandFactoriesUser only passes the value along and tests nothing itself.

Position is the point that needs care. Leaving a group out moves everything behind it forward, including anything the deprecated hook supplies, since those commands are appended after the game's own. The command serializer probably identifies a command by its place in this array, which still has to be checked, and if so two sides with different choices would misread each other. I do not want to pad the array with placeholders to hide that, so the remarks on the enum state plainly that all sides exchanging commands must use the same value. The default keeps today's arrangement, so nobody meets this without opting in.

The deprecated hook stays outside the groups. CommandSetup.CreateCommands is still called with the same two configs right after the game's commands are added, and its results belong to whoever implements it. I have no basis for sorting them into families, and silently dropping them would be a surprise. The built-in pools are likewise put in the list before any group is looked at. The enum's remarks say that these and the core commands are always set up.

For the bodies I prefer one small private helper per group over three nested blocks in AdditionalCommandsSetup. That method then reads as a short table of which group leads to which helper, and the registrations keep their indentation and order. Each test is a bitwise and against a single flag, so bits with no meaning, such as a cast of 8, match nothing and are ignored. I see no reason to throw for them, because an unknown bit asks for nothing that could be supplied.

The comment in AdditionalCommandsSetup has to change as well, since it claims that everything is added on every call. The part about neither config having a condition remains true and I keep it, now beside the statement that the caller's groups decide. The comment above the call, that additional commands come after the core list, holds for any choice. The FlagsAttribute needs the System namespace, which is the only new import.

A test should first pin that the two-argument call and an explicit All give the same factory types in the same order, as this protects every existing caller. It should then check that None contains no additional command but still holds the core ones, that each single flag yields only its own family, and that Tutorial | Campaign puts CommandCampaignChapterFinished directly after CommandSetupMechanicTutorialSection. Comparing the runtime types of the returned factories is enough for all of this, with no simulation running.

@@ -1,9 +1,37 @@
+using System;
 using System.Collections.Generic;
 using Photon.Deterministic;
 using Quantum.Core;
 
 namespace Quantum
 {
+	/// <summary>
+	/// Selects which groups of additional game commands <see cref="DeterministicCommandSetup"/> sets up.
+	/// </summary>
+	/// <remarks>
+	/// The built-in, core and deprecated-hook commands belong to no group and are always set up.
+	/// Leaving a group out moves every later factory forward in the returned array, so all sides
+	/// that exchange commands must use the same value.
+	/// </remarks>
+	[Flags]
+	public enum AdditionalCommandGroups
+	{
+		/// <summary>No additional commands.</summary>
+		None = 0,
+
+		/// <summary>Dialogue and tutorial commands.</summary>
+		Tutorial = 1 << 0,
+
+		/// <summary>Item, movement, NPC and modifier commands.</summary>
+		NpcsAndModifiers = 1 << 1,
+
+		/// <summary>Campaign commands.</summary>
+		Campaign = 1 << 2,
+
+		/// <summary>Every additional command.</summary>
+		All = Tutorial | NpcsAndModifiers | Campaign
+	}
+
 	/// <summary>
 	/// Provides a collection of factory objects used to instantiate and pool <see cref="DeterministicCommand"/> objects.
 	/// </summary>
@@ -14,8 +42,9 @@
 		/// </summary>
 		/// <param name="gameConfig">The <see cref="RuntimeConfig"/> instance being used by the game.</param>
 		/// <param name="simulationConfig">The <see cref="SimulationConfig"/> instance being used by the game.</param>
+		/// <param name="additionalGroups">The groups of additional commands to include. All of them by default.</param>
 		/// <returns>An array of deterministic command factory instances.</returns>
-		public static IDeterministicCommandFactory[] GetCommandFactories(RuntimeConfig gameConfig, SimulationConfig simulationConfig)
+		public static IDeterministicCommandFactory[] GetCommandFactories(RuntimeConfig gameConfig, SimulationConfig simulationConfig, AdditionalCommandGroups additionalGroups = AdditionalCommandGroups.All)
 		{
 			// The two built-in pools are added first, so they always lead the returned array.
 			List<IDeterministicCommandFactory> allFactories = new List<IDeterministicCommandFactory>()
@@ -29,7 +58,7 @@
 
 			// The game's commands follow the built-ins. Commands from the deprecated hook are
 			// appended after them.
-			AddCommandFactoriesUser(allFactories, gameConfig, simulationConfig);
+			AddCommandFactoriesUser(allFactories, gameConfig, simulationConfig, additionalGroups);
 
 			DeterministicCommand[] obsoleteCommands = CommandSetup.CreateCommands(gameConfig, simulationConfig);
 			// A null or empty result from the deprecated hook adds nothing and logs no warning.
@@ -52,7 +81,8 @@
 		/// <param name="factories">The command factories collection to populate.</param>
 		/// <param name="gameConfig">The <see cref="RuntimeConfig"/> instance being used by the game.</param>
 		/// <param name="simulationConfig">The <see cref="SimulationConfig"/> instance being used by the game.</param>
-		private static void AddCommandFactoriesUser(ICollection<IDeterministicCommandFactory> factories, RuntimeConfig gameConfig, SimulationConfig simulationConfig)
+		/// <param name="additionalGroups">The groups of additional commands to include.</param>
+		private static void AddCommandFactoriesUser(ICollection<IDeterministicCommandFactory> factories, RuntimeConfig gameConfig, SimulationConfig simulationConfig, AdditionalCommandGroups additionalGroups)
 		{
 			// Core gameplay, pause, debug-stepping and entity commands. There is one instance per
 			// command type, and each instance is the factory for its own type.
@@ -80,19 +110,47 @@
 
 			// The additional commands are appended after the core list, so they always come later
 			// in the returned array.
-			AdditionalCommandsSetup(factories, gameConfig, simulationConfig);
+			AdditionalCommandsSetup(factories, gameConfig, simulationConfig, additionalGroups);
 		}
 
 		/// <summary>
-		/// Used to setup the additional game commands.
+		/// Used to setup the chosen groups of additional game commands.
 		/// </summary>
-		private static void AdditionalCommandsSetup(ICollection<IDeterministicCommandFactory> factories, RuntimeConfig gameConfig, SimulationConfig simulationConfig)
+		private static void AdditionalCommandsSetup(ICollection<IDeterministicCommandFactory> factories, RuntimeConfig gameConfig, SimulationConfig simulationConfig, AdditionalCommandGroups additionalGroups)
 		{
-			// Dialogue, tutorial, campaign, NPC and modifier commands. They are added on every
-			// call, with no condition on either config.
+			// Only the caller's choice of groups decides what is added, with no condition on either
+			// config. The chosen groups are always added in this order.
+			if ((additionalGroups & AdditionalCommandGroups.Tutorial) != 0)
+			{
+				AddTutorialCommands(factories);
+			}
+
+			if ((additionalGroups & AdditionalCommandGroups.NpcsAndModifiers) != 0)
+			{
+				AddNpcAndModifierCommands(factories);
+			}
+
+			if ((additionalGroups & AdditionalCommandGroups.Campaign) != 0)
+			{
+				AddCampaignCommands(factories);
+			}
+		}
+
+		/// <summary>
+		/// Adds the dialogue and tutorial commands.
+		/// </summary>
+		private static void AddTutorialCommands(ICollection<IDeterministicCommandFactory> factories)
+		{
 			factories.Add(new CommandDialogueFinished());
 			factories.Add(new CommandSetupRaceTutorialInfo());
 			factories.Add(new CommandSetupMechanicTutorialSection());
+		}
+
+		/// <summary>
+		/// Adds the item, movement, NPC and modifier commands.
+		/// </summary>
+		private static void AddNpcAndModifierCommands(ICollection<IDeterministicCommandFactory> factories)
+		{
 			factories.Add(new CommandEquipItem());
 			factories.Add(new CommandToggleFlyMode());
 			factories.Add(new CommandAddSpeedBoost());
@@ -102,6 +160,13 @@
 			factories.Add(new CommandApplyGameModifierOptions());
 			factories.Add(new CommandDeletePlayerEntity());
 			factories.Add(new CommandToggleNPCs());
+		}
+
+		/// <summary>
+		/// Adds the campaign commands.
+		/// </summary>
+		private static void AddCampaignCommands(ICollection<IDeterministicCommandFactory> factories)
+		{
 			factories.Add(new CommandCampaignChapterFinished());
 			factories.Add(new CommandCampaignDialogueFinished());
 			factories.Add(new CommandSetupCampaignRaceLevelInfo());
